When a fireball shot is computed from bad values, nothing says so. A NaN or infinite range, height, muzzle offset, facing, spawn point or fallback ground height either travels through into the launch velocity or is quietly taken for something else. A range shorter than the muzzle offset, a muzzle at or below the ground, and zero or upward gravity are silently corrected, so the shot just looks wrong. Non-finite inputs should be refused with an error naming the argument and its value. Corrected values should keep today's results but leave a readable warning. Normal shots must not change.

The shot solver treats every bad input the same way: it says nothing. Velocity floors the horizontal distance at 0.5, the height at 0.01 and gravity at 0.01 with Mathf.Max, and none of those floors leaves a trace. Whoever tunes a dragon sees a fireball drop at its feet and has no hint whether the range, the muzzle or the physics settings are to blame.

Non-finite numbers are worse, because the floors do not stop them. Mathf.Max picks its first argument only if it compares greater than the second, and any comparison with NaN is false, so Mathf.Max(0.01f, height) with a NaN height hands back NaN. The square root is then NaN and so is the whole velocity. An infinite height goes the other way: it divides the speed down to zero. A NaN facing is hidden entirely, since normalizing it yields the zero vector, the length test reads that as a vertical facing, and the shot goes along world forward as if that had been requested.

GroundHeight can be where such a value enters. Its last line returns the hit only if the difference from the fallback is within the tolerance. With a NaN fallback that comparison is false, so the NaN itself comes back as the ground height. The dragon controller passes bodyCollider.bounds.min.y as that fallback and assigns the result of Velocity to the projectile's linearVelocity. The ground height probably feeds the height argument in between, so a bad number surfaces two calls away from its source, as a rejected body velocity that does not mention the collider.

I want to split the inputs into two groups. A value from which no trajectory can be solved is a caller's mistake and should throw at the entry, with the argument's name and value. A finite value that is merely too small already has a workable answer, the existing floor, so the shot should still go out with exactly that answer, plus a warning. Throwing for the second group would turn a tuning slip into a broken attack, and callers that get a shot today would stop getting one.

For the first group, substituting a default is the obvious alternative, and I reject it. There is no honest stand-in for a NaN range, and inventing one would add another silent correction of the kind I am trying to expose. ArgumentOutOfRangeException suits this because it carries the parameter name and the actual value along with the text. An exception does cut short whatever the caller is doing, so a projectile created before the call could be left without a velocity. That still has to be checked in the controller, but a NaN velocity gives it no usable flight today either.

For the second group a small helper, AtLeast, returns the value when it is at or above the minimum, and otherwise warns and returns the minimum. For finite numbers that matches Mathf.Max, including equality, where a distance of exactly 0.5 passes without a warning. Its label says what the number means, and for the distance it includes both range and muzzle offset, since the difference alone would not tell a designer which one to fix. That label is built on every call, warning or not. One short string per shot is a price I accept for keeping the call to a single expression.

Take a range of 7, a muzzle offset of 7.5, a height of 1 and gravity of 9.81. Today the difference of -0.5 becomes 0.5 and the speed comes out at a little over 1, with no explanation. Afterwards the speed is the same, and the console says that the landing distance (range 7 minus muzzle offset 7.5) is -0.5, below the minimum 0.5. With range 11, no offset and height 1 the speed stays about 14.4 and nothing is written. If gravity is zero for that same shot, the speed is about 0.46 both before and after, but now a warning points at downward gravity.

For the other group, take a fallback of NaN. GroundHeight returns NaN today whatever the raycast finds; afterwards it throws before casting, naming fallback. If a NaN height reaches Velocity from elsewhere, it throws there and names height, instead of returning a vector of NaNs.

Some quiet outcomes should stay quiet. A facing straight up or down is something a player can legitimately aim, so world forward remains the answer without a message. A ground hit outside the tolerance is also left silent: it is probably what happens whenever a dragon fires from the air, and a warning there would bury the useful ones. The warnings cannot name the dragon, because Velocity receives only numbers, and I do not want to alter its signature for that.

Tests should pin that each of Velocity's four arguments throws for NaN and for both infinities, with the right parameter name, and that spawn and fallback do the same in GroundHeight. For the floors, a test should compare the velocity for an offset larger than the range with the one for a distance of exactly 0.5 and expect them to be equal, with a warning only in the first case. The expected velocities for ordinary shots should hold without any adjustment.

@@ -1,3 +1,4 @@
+using System;
 using DradeRa.Creatures.Dragonettes;
 using DradeRa.CharacterReview;
 using UnityEngine;
@@ -48,20 +49,27 @@
             float height,
             float muzzleForwardOffset)
         {
+            // Unchecked, a NaN facing would pass for a vertical one, and a NaN number would slip
+            // through the minimums below into the returned velocity.
+            RequireFinite(facing, nameof(facing));
+            RequireFinite(range, nameof(range));
+            RequireFinite(height, nameof(height));
+            RequireFinite(muzzleForwardOffset, nameof(muzzleForwardOffset));
             var flat = Vector3.ProjectOnPlane(facing, Vector3.up).normalized;
             // Facing straight up or down has no flat part, so the shot goes along world forward.
             if (flat.sqrMagnitude < 0.001f) flat = Vector3.forward;
             // The muzzle sits ahead of the body, so subtract its forward offset from the selected range.
-            var horizontal = Mathf.Max(0.5f, range - muzzleForwardOffset);
+            var horizontal = AtLeast(range - muzzleForwardOffset, 0.5f,
+                $"landing distance (range {range} minus muzzle offset {muzzleForwardOffset})");
             var angle = ElevationDegrees * Mathf.Deg2Rad;
             var cos = Mathf.Cos(angle);
             // Clamped so that zero or upward gravity cannot zero the speed.
-            var gravity = Mathf.Max(0.01f, -Physics.gravity.y);
+            var gravity = AtLeast(-Physics.gravity.y, 0.01f, "downward gravity");
             // Speed of a 10° shot that lands horizontal units ahead and height below the muzzle.
             // With gravity 9.81, horizontal 11 and height 1: tan 10° × 11 ≈ 1.94, denominator 2 ×
             // 0.970 × 2.94 ≈ 5.70, speed ≈ √(1187 / 5.70) ≈ 14.4.
             var speed = Mathf.Sqrt(gravity * horizontal * horizontal / (2f * cos * cos *
-                (Mathf.Max(0.01f, height) + horizontal * Mathf.Tan(angle))));
+                (AtLeast(height, 0.01f, "muzzle height above the ground") + horizontal * Mathf.Tan(angle))));
             return flat * (speed * cos) + Vector3.up * (speed * Mathf.Sin(angle));
         }
 
@@ -69,6 +77,9 @@
         // outward; a hit far from the expected height falls back to the given value.
         public static float GroundHeight(Transform owner, Vector3 spawn, float fallback)
         {
+            // A NaN fallback fails the band check at the end and would be returned as the ground.
+            RequireFinite(spawn, nameof(spawn));
+            RequireFinite(fallback, nameof(fallback));
             var best = float.PositiveInfinity;
             var resolved = fallback;
             // RaycastAll returns hits in no set order, so the nearest valid hit is kept by
@@ -86,5 +97,38 @@
             // to hits.
             return Mathf.Abs(resolved - fallback) <= GroundCalibrationTolerance ? resolved : fallback;
         }
+
+        // For values the shot can survive: the minimum is used, and the warning tells why the
+        // fireball does not fly as asked.
+        static float AtLeast(float value, float minimum, string what)
+        {
+            if (value >= minimum) return value;
+            Debug.LogWarning(
+                $"Dragon fireball: {what} is {value}, below the minimum {minimum}. Using {minimum}.");
+            return minimum;
+        }
+
+        // For values no shot can be solved from: throws with the argument's name and value.
+        static void RequireFinite(float value, string name)
+        {
+            if (!IsFinite(value)) throw NotFinite(value, name);
+        }
+
+        static void RequireFinite(Vector3 value, string name)
+        {
+            if (!IsFinite(value.x) || !IsFinite(value.y) || !IsFinite(value.z))
+                throw NotFinite(value, name);
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        static ArgumentOutOfRangeException NotFinite(object value, string name)
+        {
+            return new ArgumentOutOfRangeException(name, value,
+                "A dragon fireball shot needs finite numbers, not NaN or infinity.");
+        }
     }
 }
